Running the server wizard again on a server that already uses HTTPS quietly switches it back to plain HTTP. The HTTPS page always starts with HTTP chosen and no certificate selected. Clicking Next then saves protocol "http" and clears the stored certificate thumbprint, and nothing warns the user.

The page should start from what the server configuration already holds. If HTTPS is configured, HTTPS should be preselected together with the configured certificate. If that certificate is no longer in the store, HTTPS should stay selected and the user should be asked to pick a certificate, rather than the setup falling back to HTTP.

Today the view model starts with `_useHttps` at its default of false and `_selectedCertificate` at null. `OnViewAttached` fills `Certificates` from the local machine's personal store on the first attach and does nothing else. Nothing on the page ever reads `web.host.protocol` or `web.host.certificateThumbprint` from the configuration, so the page has no idea what the server currently uses.

`MoveNext` then writes whatever the page holds. When `UseHttps` is false it updates `web.host.protocol` with "http" and `web.host.certificateThumbprint` with null, then saves. That null write exists on purpose, so a stale thumbprint does not linger after the user picks HTTP. Combined with the false default, though, it turns a plain Next click into a downgrade. Take a server configured with protocol "https" and the thumbprint of a certificate whose simple name is "mt-server". Under the present lines the page shows HTTP with nothing selected, and Next stores "http" and null. Under the new lines the page shows HTTPS with the "mt-server (expires …)" entry selected, and Next stores "https" and the same thumbprint again.

The cause is the missing initial state, not the save, so I leave `MoveNext`'s writes alone. I add one step at the end of the first attach. It reads the two configuration entries through `CommonSetupHelper.GetServerConfigurationValue`, the same call `MoveNext` already makes for the port. If the protocol is https, it sets `UseHttps`. It then looks for the option whose certificate thumbprint matches the configured one and selects it. Both assignments go through the properties, so the bound view gets its change notifications.

The step has to run after the certificate loop, because it searches `Certificates`. It also has to run after the catch, not inside the try. If the store cannot be read, the protocol choice should still be restored. In that case HTTPS is selected with no certificate, and `MoveNext` keeps its existing check that shows "Pick a certificate." and refuses to continue. The user then either fixes the store or deliberately switches to HTTP. A silent change of protocol becomes an explicit decision, which is the point of the task. The same applies when the configured thumbprint no longer matches anything in the store, for example after the certificate was renewed and the old one removed. I log that case with `ApplicationLog.WriteInfo`, as the store failure is logged. The page does not show it as an error.

The step sits after the `isReattached` early return, so it runs only on the first attach. That matters. If it ran on every attach, going back and forward again would overwrite whatever the user had changed with the configured values. I reword the comment at that return so it gives both reasons for returning.

Reading the configuration can fail in ways I cannot rule out from here: the entry may be missing, or the helper may throw on an unreadable file. So I wrap the two reads in a try/catch. A failure logs and leaves the defaults as they are today, HTTP with nothing selected. In that case the page behaves exactly as it does now, and the wizard does not break at this page.

I don't know the exact return type of `GetServerConfigurationValue`. It may be a string, or a general value. I pass both results through `Convert.ToString`, which accepts either, and guard against null with `?.` and `??`. The protocol comparison is case-insensitive and trims whitespace, so a hand-edited "HTTPS" or " https" is still recognised. Anything other than https leaves `UseHttps` false, which matches today.

Thumbprints written by this page come from `X509Certificate2.Thumbprint`, which is uppercase hex with no separators. A thumbprint put into the configuration by hand may be lowercase or contain spaces, as certificate viewers often show it that way. I therefore compare both sides after removing spaces and trimming, ignoring case. If nothing matches, the entry is left unselected. The first match wins, but a thumbprint identifies a certificate within one store, so more than one match should not happen.

The alternative the code itself suggests is to change `MoveNext`: read the configuration there and keep the old values whenever the user has not picked anything. That would make HTTP impossible to choose on purpose, because an explicit HTTP choice and an untouched page look the same to `MoveNext`. It would also hide the current setting from the user. Setting the starting state shows the user what is configured, and keeps every choice explicit.

There are no changes for callers. The constructor signature stays as it is, so `new HttpsSetupViewModel(log)` in the tests and the shell's injected instance keep working. `Certificates`, `UseHttps` and `SelectedCertificate` keep their names and types. The configuration keys and the values written are unchanged, so saved configurations stay compatible. The only behaviour a caller can notice is that after the first attach, `UseHttps` and `SelectedCertificate` may already be set from the configuration.

The comments need updating too. The file header and the class summary should say the page starts from the saved choice. The comment above the certificate check in `MoveNext` should say why HTTPS can be selected without a certificate when the configured one is missing. The comment on the HTTP thumbprint write remains true, because choosing HTTP still clears it.

A test should cover a few cases. With a configuration holding "https" and a thumbprint that matches a store certificate, the first attach should give `UseHttps` true and that option as `SelectedCertificate`. With "https" and an unknown thumbprint, it should give `UseHttps` true, a null selection, and `MoveNext` returning false. With "http" or a failing read, it should leave both at their defaults. A reattach after the user changes the selection should not restore the configured values.

@@ -2,7 +2,9 @@
  * Lets the user choose plain HTTP, or HTTPS with a certificate from the local machine's personal
  * store. It then writes the protocol and the certificate thumbprint into the server configuration
  * and saves it. The certificate list is filled on the first attach only, so a later attach keeps
- * the list and any selection. After a successful save, the protocol and the configured port are
+ * the list and any selection. On that first attach the page also starts from the protocol and the
+ * certificate already in the configuration, so running the wizard again does not turn an existing
+ * HTTPS setup back into HTTP. After a successful save, the protocol and the configured port are
  * stored on CommonSetupHelper, where the final page reads them to build the server address.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Chooses HTTP, or HTTPS with a certificate from the machine's personal store. Where the
-    /// store can't be opened, HTTP alone is offered.
+    /// store can't be opened, HTTP alone is offered. The choice starts from the protocol and the
+    /// certificate that the server configuration already holds.
     /// </summary>
     public class HttpsSetupViewModel : WizardPage
     {
@@ -62,7 +65,7 @@
             base.OnViewAttached(isReattached);
 
             // Without this return, going back and then forward again would add every certificate
-            // to the list a second time.
+            // to the list a second time, and would put the configured choice back over the user's.
             if (isReattached) return;
 
             try
@@ -90,11 +93,57 @@
                 // stay in the list.
                 ApplicationLog.WriteInfo($"Certificate store not read, only HTTP is offered: {e.Message}");
             }
+
+            // Runs after the list is filled, also when the store could not be read, so a configured
+            // HTTPS setup stays chosen and a missing certificate has to be picked again.
+            SelectConfiguredChoice();
+        }
+
+        private void SelectConfiguredChoice()
+        {
+            string configuredProtocol;
+            string configuredThumbprint;
+            try
+            {
+                configuredProtocol = Convert.ToString(CommonSetupHelper.GetServerConfigurationValue("web.host.protocol"));
+                configuredThumbprint = Convert.ToString(CommonSetupHelper.GetServerConfigurationValue("web.host.certificateThumbprint"));
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteInfo($"Configured protocol not read, HTTP is preselected: {e.Message}");
+                return;
+            }
+
+            if (!string.Equals(configuredProtocol?.Trim(), "https", StringComparison.OrdinalIgnoreCase)) return;
+
+            UseHttps = true;
+
+            var thumbprint = NormalizeThumbprint(configuredThumbprint);
+            if (thumbprint.Length == 0) return;
+
+            foreach (var option in Certificates)
+            {
+                if (string.Equals(NormalizeThumbprint(option.Certificate.Thumbprint), thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedCertificate = option;
+                    return;
+                }
+            }
+
+            ApplicationLog.WriteInfo($"Configured certificate {configuredThumbprint} not found in the store, a certificate has to be picked.");
+        }
+
+        // Thumbprints entered by hand may be lowercase or contain spaces.
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return (thumbprint ?? string.Empty).Replace(" ", string.Empty).Trim();
         }
 
         private bool MoveNext()
         {
-            // Only HTTPS needs a certificate; with HTTP the selection is ignored.
+            // Only HTTPS needs a certificate; with HTTP the selection is ignored. When the configured
+            // certificate is no longer in the store, HTTPS stays chosen and this asks for a new one
+            // rather than saving HTTP in its place.
             if (UseHttps && SelectedCertificate == null)
             {
                 ShowError("Pick a certificate.");
